Applying the ZUSATZKOSTENTRAEGER mapping does more work than it needs to. Every property, and the key, is picked out with a lambda that is built as an expression tree on each run of Configure, only for EF Core to take it apart again to find one member. That adds avoidable allocation to model building, which is start-up time for anything that opens the sales context. Please make the mapping cheaper to apply. The resulting model must stay exactly as it is: same key, columns, types, lengths, value generator and concurrency token, and property renames must still be caught at compile time.

Configure is the only code here that executes, so any performance work in this class has to be about building the model. The mapping selects its members with lambdas such as e => e.Kode. Because the builder's parameter type is an expression rather than a delegate, the C# compiler does not emit a cached delegate for these. It emits code that constructs a parameter node, a member access node and a lambda node each time the line runs. There are fifteen of them: one for the key and one for each of the fourteen configured properties.

EF Core then walks each tree to recover the member it points at, and that is all it wants from it. The tree is garbage as soon as the call returns. The information it carries, which property of ZusatzkostentraegerDb is meant, is already known at compile time, so the construction and the walk buy nothing at run time.

I want to keep the scale honest. SalesContext applies this class through modelBuilder.ApplyConfiguration, and EF Core normally caches the finished model, so this is a start-up cost and not a per-query one. The saving is modest for a single entity. It matters mostly for short-lived processes and for test hosts that build models repeatedly. Queries and saves do not get faster, and I do not intend to claim that they do.

The builder has overloads that take property names as strings, for both HasKey and Property. Feeding them nameof(ZusatzkostentraegerDb.Kode) and its siblings gives a compile-time constant, so nothing is built and nothing has to be taken apart. I prefer nameof to bare literals because a renamed or removed property still breaks the build, which is the one real benefit the lambdas have today. A literal "Kode" would compile happily after a rename and only fail once the model is built.

The choice of overload deserves some care. There is also a generic Property that takes a type argument and a name, and with it I would have to state each property's type by hand, where a wrong one could conflict with the entity. The non-generic one takes the type from the property that convention has already discovered, or from the CLR member of that name. That suits Typ, Gesperrt, Inaktiv, UpdateCnt and BewegungsArt particularly well, since their types are not spelled out in the mapping and I do not need to introduce them.

The non-generic call returns PropertyBuilder instead of PropertyBuilder of the property type. Everything chained here exists on that base type or as an extension for it: HasColumnType, HasMaxLength, HasColumnName, IsConcurrencyToken, and HasValueGenerator with RadixNewIdValueGenerator as its type argument. The chains therefore stay as they are. Nothing in them takes a typed lambda, such as a value conversion, that would need the generic builder.

Take Kode as an example. At present, e => e.Kode allocates its tree, EF Core resolves it to the Kode member, and the chain sets Char, length 12 and column ZktrKode. With the name, the argument is the constant "Kode", EF Core finds the same property, and the chain sets the same three values. For the key, e => e.ID and nameof(ZusatzkostentraegerDb.ID) both yield a primary key on the single property ID, whose column is ZktrID with length 14.

I considered going further by folding the repeated Char and Varchar2 chains into a helper. That would shorten the source but would still make the same configuration calls, so it does not serve this purpose, and it would put the column spellings at risk. Those are uneven, with ZktrKode next to ZKtrBezeichnung1 and ZktrInAktiv, and must survive letter for letter. What does need adding is a remark on why names are used, because otherwise the next person to touch the mapping is likely to restore the lambda form out of habit.

A test should build the model and pin its outcome rather than measure time. It should check that the primary key is ID alone, that the column names and maximum lengths are the ones configured now, that ID carries the value generator, and that UpdateCnt is a concurrency token. I would also assert that none of the fourteen configured properties is a shadow property, since that is the classic way a name-based mapping goes wrong. Comparing the model's debug view from before and after the change would be a good one-off check on top of that.

@@ -2,7 +2,9 @@
  * Maps the ZusatzkostentraegerDb entity onto the ZUSATZKOSTENTRAEGER table for EF Core. It sets
  * the key, renames properties to their prefixed columns, fixes Char and Varchar2 widths and marks
  * UpdateCnt as a concurrency token. Configure runs only when a model builder applies this class,
- * and properties not mentioned keep their conventional names and types.
+ * and properties not mentioned keep their conventional names and types. Members are selected by
+ * nameof instead of lambdas, which keeps model building free of expression trees while a renamed
+ * property still fails to compile.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -18,71 +20,75 @@
     public void Configure(EntityTypeBuilder<ZusatzkostentraegerDb> builder)
     {
         builder.ToTable("ZUSATZKOSTENTRAEGER");
-        builder.HasKey(e => e.ID);
+
+        // A lambda such as e => e.ID would be built as an expression tree on every run, only for
+        // EF to read the member back out of it. The non-generic Property(string) overload takes
+        // the type from the entity's own member, so no type has to be repeated here.
+        builder.HasKey(nameof(ZusatzkostentraegerDb.ID));
 
         // ID maps to column ZktrID; RadixNewIdValueGenerator supplies the value when an entity is
         // added with the key still null, so an ID assigned beforehand is kept.
-        builder.Property(e => e.ID)
+        builder.Property(nameof(ZusatzkostentraegerDb.ID))
             .HasColumnType("Char")
             .HasMaxLength(14)
             .HasColumnName("ZktrID")
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        builder.Property(e => e.FirmaID)
+        builder.Property(nameof(ZusatzkostentraegerDb.FirmaID))
             .HasColumnType("Char")
             .HasMaxLength(3);
 
         // Char is fixed-width in Oracle, so a shorter value reads back right-padded: a 5-character
         // Kode in this 12-wide column returns with 7 trailing spaces.
-        builder.Property(e => e.Kode)
+        builder.Property(nameof(ZusatzkostentraegerDb.Kode))
             .HasColumnType("Char")
             .HasMaxLength(12)
             .HasColumnName("ZktrKode");
 
-        builder.Property(e => e.Typ)
+        builder.Property(nameof(ZusatzkostentraegerDb.Typ))
             .HasColumnName("ZktrTyp");
 
-        builder.Property(e => e.Bezeichnung1)
+        builder.Property(nameof(ZusatzkostentraegerDb.Bezeichnung1))
             .HasColumnType("Varchar2")
             .HasMaxLength(50)
             .HasColumnName("ZKtrBezeichnung1");
 
-        builder.Property(e => e.Bezeichnung2)
+        builder.Property(nameof(ZusatzkostentraegerDb.Bezeichnung2))
             .HasColumnType("Varchar2")
             .HasMaxLength(50)
             .HasColumnName("ZKtrBezeichnung2");
 
-        builder.Property(e => e.Bezeichnung3)
+        builder.Property(nameof(ZusatzkostentraegerDb.Bezeichnung3))
             .HasColumnType("Varchar2")
             .HasMaxLength(50)
             .HasColumnName("ZKtrBezeichnung3");
 
-        builder.Property(e => e.Bemerkung)
+        builder.Property(nameof(ZusatzkostentraegerDb.Bemerkung))
             .HasColumnType("Varchar2")
             .HasMaxLength(500)
             .HasColumnName("ZktrBemerkung");
 
-        builder.Property(e => e.Gesperrt)
+        builder.Property(nameof(ZusatzkostentraegerDb.Gesperrt))
             .HasColumnName("ZKtrGesperrt");
 
-        builder.Property(e => e.Inaktiv)
+        builder.Property(nameof(ZusatzkostentraegerDb.Inaktiv))
             .HasColumnName("ZktrInAktiv");
 
         // As a concurrency token, the UpdateCnt value EF read is added to the WHERE clause of each
         // UPDATE and DELETE; if no row matches, SaveChanges throws DbUpdateConcurrencyException.
         // EF does not increment the value itself.
-        builder.Property(e => e.UpdateCnt)
+        builder.Property(nameof(ZusatzkostentraegerDb.UpdateCnt))
             .IsConcurrencyToken();
 
-        builder.Property(e => e.CreateUser)
+        builder.Property(nameof(ZusatzkostentraegerDb.CreateUser))
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        builder.Property(e => e.UpdateUser)
+        builder.Property(nameof(ZusatzkostentraegerDb.UpdateUser))
             .HasColumnType("Char")
             .HasMaxLength(14);
 
-        builder.Property(e => e.BewegungsArt)
+        builder.Property(nameof(ZusatzkostentraegerDb.BewegungsArt))
             .HasColumnName("ZktrBewegungsArt");
     }
 }
